The parental-gate popup requires the button to be held for a fixed five seconds, and that length is a compile-time constant. Some apps want a shorter or longer gate without editing the class. Allow the hold length to be set at runtime, with a sensible lower bound. The countdown and the moment the link opens should follow the chosen length, and five seconds should stay the default.

Today `timerLength` is a `const float` equal to 5. Everything keys off it. `Update` fires the link once `counter>=timerLength`. `SetTime` clamps the elapsed time to `timerLength+0.1f` and shows `Mathf.CeilToInt(timerLength-counter)`. Because it is a constant, the only way to change the gate is to edit the source. That is awkward for a component that `CrossPromoUI` builds once with `AddComponent` and then configures by assigning texts and calling `Init`.

The smallest change is to turn `timerLength` into an instance field. It starts from a default constant of 5, so the remaining uses in `Update` and `SetTime` keep working unchanged. A public `SetHoldLength` method changes the field. I prefer a method to a bare public field because setting the length also has to refresh the counter text, which otherwise keeps showing the old full count until the next `Show`. The method also has to enforce a floor. A length of zero or below would make `counter>=timerLength` true on the first frame, and the link would open with no hold at all. So the value is raised to a minimum of one second with `Mathf.Max`. I considered adding the length to `Options` and reading it in `Init`, but `Options` is defined elsewhere and `Init` callers would all need the new member. A method on the popup stays local and leaves every existing call as it is.

Edge case: the length can change while the button is held. Resetting `timeStart` and calling `SetTime(0)` restarts the hold under the new length. This avoids a sudden jump past a shortened limit. `down` stays true, and so does the lock taken in `OnDown`, because the finger is still on the button. When not held, `SetTime(0)` just redraws the counter. The text fields are assigned before `Init` in the UI setup, so `textCounter` is set by the time anyone would call this.

Several comments hard-code five seconds: the one in `Update`, the one in `Show` ("starts at 5") and the examples in `SetTime`. These need rewording so they refer to the configured length, or state that the examples assume the default. No caller notices a difference unless it calls the new method. A test should pin down a few things. The default still opens at 5 s. A custom length opens at that length. Values below the floor are raised to one second. Changing the length mid-hold restarts the countdown.

With the default, holding 0.2 s still shows 5, and 5.3 s still clamps to 5.1 and opens the link, exactly as now. After `SetHoldLength(3)`, holding 1.5 s shows `CeilToInt(1.5)` = 2, and 3.0 s shows 0 and opens the link. Before, those holds showed 4 and 2 and nothing opened. `SetHoldLength(0.2f)` gives a one-second gate, so the first frame no longer satisfies the check.

@@ -15,7 +15,10 @@
 
 		//click
 		private string link;
-		const float timerLength=5;
+		const float defaultTimerLength=5;
+		const float minTimerLength=1;
+		// Hold length in seconds; change it with SetHoldLength so the shown counter follows.
+		float timerLength=defaultTimerLength;
 		float counter;
 		bool down;
 		System.DateTime timeStart;
@@ -27,8 +30,8 @@
 			if(down)
 				SetTime((float)(System.DateTime.Now-timeStart).TotalSeconds);
 
-			// Checked every frame, so reaching five seconds fires once and the popup then hides
-			// itself, stopping further Updates.
+			// Checked every frame, so reaching timerLength seconds fires once and the popup then
+			// hides itself, stopping further Updates.
 			if(counter>=timerLength)
 			{
 				// An empty link means the Facebook page rather than a store page.
@@ -63,8 +66,8 @@
 		//show
 		public void Show(string _link)
 		{
-			// Reset the counter before showing so the display starts at 5 instead of a stale
-			// value.
+			// Reset the counter before showing so the display starts at the full hold length
+			// instead of a stale value.
 			SetTime(0);
 			gameObject.SetActive(true);
 			link=_link;
@@ -95,12 +98,24 @@
 
 		public void SetTime(float _time)
 		{
-			// Clamped a little above timerLength so the >= check in Update is reached; e.g. 5.3 s
-			// becomes 5.1.
+			// Clamped a little above timerLength so the >= check in Update is reached; e.g. with
+			// the default of 5, 5.3 s becomes 5.1.
 			counter=Mathf.Clamp(_time,0,timerLength+0.1f);
-			// Shows whole seconds left, rounded up: 0.2 s held shows 5, 4.0 s shows 1, 5.1 shows
-			// 0.
+			// Shows whole seconds left, rounded up: with the default, 0.2 s held shows 5, 4.0 s
+			// shows 1, 5.1 shows 0.
 			textCounter.text=Mathf.CeilToInt(timerLength-counter).ToString();
+		}
+
+		/// <summary>
+		/// Sets how many seconds the button must be held. Values below minTimerLength are raised
+		/// to it; a hold in progress restarts under the new length.
+		/// </summary>
+		public void SetHoldLength(float _seconds)
+		{
+			timerLength=Mathf.Max(_seconds,minTimerLength);
+			if(down)
+				timeStart=System.DateTime.Now;
+			SetTime(0);
 		}
 
 
